The news feed loader is harder to follow than its job warrants. The loop over manifest entries mixes reading the entry, instantiating the item, filling its text and link, laying out the mask and loading sprites. The manifest file is read from disk twice, the same Text component is looked up twice per item, string casts are scattered, and locals are set to null for no effect. Tidy this up so each step reads on its own and nothing is fetched twice. The resulting feed, the log texts, and how bad entries are handled must stay the same.

The loop body in the loading coroutine does too much at once. For each manifest entry it pulls out four values, instantiates a NewsFeedItem inside a try, sets scale, position, text and link, adjusts the Mask rectangle, and then runs two sprite loads. The try block sits in the middle with its own layout rules nested inside, so the sequence that matters (take an entry, make an item, load its two images) is hard to see.

Around that there is plain repetition. The manifest is read with File.ReadAllText once to build the log message and again to feed Json.Deserialize. Besides the wasted disk access, the logged text and the parsed text are not guaranteed to be the same if the file is rewritten between the two calls. Reading once into a local and using it for both makes the log an honest record of what is parsed.

The single read has to stay inside the existing try. Today a missing file throws before anything is logged, the catch swallows it, and manifestNodes keeps its empty list. With the read as the first statement in the same try, that path is identical. I also keep the log ahead of the parse, so text that fails to parse still shows up in the console.

Take a manifest whose whole text is {"a":1}. At present it is read, logged, read again, and deserialized to a dictionary; the cast to List<object> gives null and the ?? falls back to the empty list. With one read the same text is logged, the same cast gives null, and the same fallback applies. The only difference is one file access instead of two.

The item building is the natural piece to pull out. It has clear inputs (the feed, a message, a link) and one result, the new GameObject or null. It contains no yield, so it can be an ordinary method rather than another coroutine, and the caller needs no extra frame or callback. The sprite loads do yield, so they stay in the loop where their order remains obvious.

The subtle part is the exception behaviour. Today newNode is declared outside the try, so if instantiation succeeds but a later lookup fails, the half-filled item is still there and its sprites are still requested. I keep that by declaring item before the try and returning it after the catch. Returning null from the catch would be tidier at first glance, but it would silently drop the images of such items. The summary on the method states this, since it is the one thing a later reader could get wrong.

For the same reason I pass the feed as a GameObject and take feed.transform inside the try, as happens now. Handing over the transform directly would move that property access outside the protection. It is a small point and probably never matters in practice, but a refactor should not shift what is caught.

The four dictionary lookups stay in the loop, ahead of the item creation. An entry that lacks one of the keys throws outside any try today, before an item exists for it, and so does an entry that is not a dictionary, because the as cast leaves manifestNode null. Whether the feed ought to be that strict is a separate question. Moving the lookups into the new method would swallow those exceptions, so I leave them where they are and only put the string cast on the same line.

Casting at the lookup is safe because as never throws. Consider an entry whose message is the number 5. Now message holds a boxed number and message as string gives null at the point of assignment to the Text; afterwards message is already null and the same null is assigned. For a message of "Hello" the Text gets "Hello" either way, its length of 5 is above zero, and the Mask gets size 480 by 360 at position (35, -60).

I still decide on the Mask by reading the text back from the component rather than testing message. The component may treat a null assignment in its own way, and asking it keeps the condition exactly as it is. Holding the component in a local called label removes the second Find and GetComponent. The rectangle local is named textRT although it belongs to Mask, so maskRT is a more truthful name.

The remaining cleanups follow from this. Setting icon, img, message, link, newNode and textRT to null has no effect, as each goes out of scope or is assigned afresh on the next pass. The index i serves only to fetch the entry, so foreach says the same with less. In loadSprite, rootPath is used once, to form filePath, so one expression is enough; with a path of news/a.png the URL still ends in /news/a.png, and a null path still concatenates as empty.

Nothing changes for users of the component: NewsFeedLoader keeps its name, and a test that attaches it to a scroll object with AddComponent works as before. A useful test would use a manifest with one entry with a message and one with an empty message, and check that two items appear in manifest order, that only the first has the resized Mask, and that each carries its link. A second case with a missing manifest should show that the feed becomes active again with no items.

@@ -35,51 +35,29 @@
         // empty and the feed is shown without items.
         var manifestNodes = new List<object>();
         try {
-            Debug.Log ("[NewsFeed] local Manifest: " + File.ReadAllText(NewsFeedDownloadRoutine.localManifestPath));
-            manifestNodes = Json.Deserialize( File.ReadAllText(NewsFeedDownloadRoutine.localManifestPath) ) as List<object> ?? manifestNodes;
+            var manifestText = File.ReadAllText(NewsFeedDownloadRoutine.localManifestPath);
+            Debug.Log ("[NewsFeed] local Manifest: " + manifestText);
+            manifestNodes = Json.Deserialize(manifestText) as List<object> ?? manifestNodes;
         }
         catch(Exception){
         }
 
-        for(int i = 0; i < manifestNodes.Count; i++){
-            var manifestNode = manifestNodes[i] as Dictionary<string, object>;
+        foreach(var entry in manifestNodes){
+            var manifestNode = entry as Dictionary<string, object>;
 
-            var icon = manifestNode[NewsFeedDownloadRoutine.JSON_ICON];
-            var img = manifestNode[NewsFeedDownloadRoutine.JSON_IMG];
-            var message = manifestNode[NewsFeedDownloadRoutine.JSON_MSG];
-            var link = manifestNode[NewsFeedDownloadRoutine.JSON_LINK];
+            var icon = manifestNode[NewsFeedDownloadRoutine.JSON_ICON] as string;
+            var img = manifestNode[NewsFeedDownloadRoutine.JSON_IMG] as string;
+            var message = manifestNode[NewsFeedDownloadRoutine.JSON_MSG] as string;
+            var link = manifestNode[NewsFeedDownloadRoutine.JSON_LINK] as string;
 
-            GameObject newNode = null;
-            // Exceptions while building an item are swallowed; its sprites are still loaded if the
-            // instance itself was created.
-            try {
-                newNode = (GameObject)Instantiate(AssetManager.Instance.Load("NewsFeed/NewsFeedItem"), Vector3.zero, new Quaternion(), feed.transform);
-                newNode.SetScale(1, 1, 1);
-                newNode.transform.localPosition = Vector3.zero;
-                newNode.transform.Find("Text").GetComponent<Text>().text = message as string;
-                newNode.transform.Find("Button").GetComponent<CustomAdButton>().link = link as string;
-
-                // Items with a non-empty message get the Mask area resized and moved to fixed
-                // values.
-                if(newNode.transform.Find("Text").GetComponent<Text>().text.Length > 0){
-                    var textRT = newNode.transform.Find("Mask").GetComponent<RectTransform>();
-                    textRT.sizeDelta = new Vector2(480, 360);
-                    textRT.anchoredPosition = new Vector2(35, -60);
-                    textRT = null;
-                }
-            }
-            catch(Exception){
-            }
+            var newNode = createItem(feed, message, link);
 
             if(newNode != null){
                 // Each sprite load finishes before the next starts; a failed load logs and leaves
                 // that Image unchanged.
-                yield return StartCoroutine(loadSprite(icon as string, newNode, "Icon"));
-                yield return StartCoroutine(loadSprite(img as string, newNode, "Mask/Image"));
+                yield return StartCoroutine(loadSprite(icon, newNode, "Icon"));
+                yield return StartCoroutine(loadSprite(img, newNode, "Mask/Image"));
             }
-
-            icon = img = message = link = null;
-            newNode = null;
         }
 
         yield return new WaitForSeconds(0.032f);
@@ -91,14 +69,42 @@
         feed.SetActive(true);
     }
 
+    /// <summary>
+    /// Adds one NewsFeedItem to the feed and fills in its message and link. Exceptions are
+    /// swallowed: the result is null if the instance was not created, and a partly filled item if
+    /// a later step failed, so that its sprites can still be loaded.
+    /// </summary>
+    GameObject createItem(GameObject feed, string message, string link){
+        GameObject item = null;
+        try {
+            item = (GameObject)Instantiate(AssetManager.Instance.Load("NewsFeed/NewsFeedItem"), Vector3.zero, new Quaternion(), feed.transform);
+            item.SetScale(1, 1, 1);
+            item.transform.localPosition = Vector3.zero;
+
+            var label = item.transform.Find("Text").GetComponent<Text>();
+            label.text = message;
+            item.transform.Find("Button").GetComponent<CustomAdButton>().link = link;
+
+            // Items with a non-empty message get the Mask area resized and moved to fixed values.
+            if(label.text.Length > 0){
+                var maskRT = item.transform.Find("Mask").GetComponent<RectTransform>();
+                maskRT.sizeDelta = new Vector2(480, 360);
+                maskRT.anchoredPosition = new Vector2(35, -60);
+            }
+        }
+        catch(Exception){
+        }
+
+        return item;
+    }
+
 
     /// <summary>
     /// Loads the file through a file URL and puts a center-pivoted sprite of it on the Image at the
     /// given child path of the item.
     /// </summary>
     IEnumerator loadSprite(string path, GameObject feedItem, string ui){
-        var rootPath = "file:///"+Application.persistentDataPath + "/";
-        var filePath = rootPath + path;
+        var filePath = "file:///" + Application.persistentDataPath + "/" + path;
 
         var www = new WWW(filePath);
         yield return www;
